The cascade deletion test says the rows of another asiento stay, but IMPRONETOS has a single row, belonging to the deleted asiento 5. A deletion that emptied that whole table would still pass. The only asiento ever deleted is also one that has renglones and payments, so a comprobante with nothing but its header is never tried.

Make the test show that IMPRONETOS keeps the rows of other asientos, and cover deleting a header-only asiento while everything else stays intact. Each case must start from the same fresh data, whatever ran before it.

The seed puts asientos 5 and 6 in MOVCONTABLES, DETMOVCONTABLES and PAGADOANT, but gives IMPRONETOS only a row for 5. After asiento 5 is deleted, the first three tables are expected to hold exactly 6, while IMPRONETOS is expected to be empty. For that fourth table, the assertion proves that the row of 5 goes and says nothing about anyone else's row.

The gap is easy to see with values. Under the present lines IMPRONETOS holds [5], and both a deletion filtered by asiento and one with no filter leave [], so Assert.Empty passes either way. With rows for 5 and 6, the filtered deletion leaves [6] and the unfiltered one leaves []. An expectation of exactly [6] separates the two. It also still proves that the row of 5 is gone, so replacing the empty check loses nothing.

The second gap is the shape of the asiento being deleted. Asiento 5 has two renglones, a PAGADOANT row and an IMPRONETOS row. A comprobante with only its header is a natural boundary for a cascade, because every dependent deletion then matches nothing. I add asiento 7 to MOVCONTABLES and nowhere else. It belongs in the shared seed and not in one test, because it then also serves the existing case as a second header that must survive, so that case now expects [6, 7] in MOVCONTABLES.

For the new case, deleting 7 should leave headers [5, 6], renglones [5, 5, 6], and [5, 6] in both PAGADOANT and IMPRONETOS. The repeated 5 matters: it shows that both renglones of that asiento survive, which a check on distinct asientos would miss. The case also expects a null result, the same sign of success that the existing test relies on. I expect the service to treat an asiento without renglones as an ordinary deletion, but that still has to be checked by running it; if it does not, the case has found something worth discussing.

Two cases need the same starting point, so the preparation moves out of the existing test into a private method, PrepararAsync, that both call first. I considered one long test that deletes 7 and then 5 from a single seed, which would avoid the extraction. But a failure in the first half would hide the second, and the expected values of the second would depend on the first having worked. Separate facts with a full preparation each are slower but easier to read when they fail, and the existing test keeps its name and its service call.

Preparing twice in one process brings a problem that a single test never meets. The database is recreated for each case, and Npgsql pools connections by default. A connection left idle in the pool by the first case would point to a database that has since been dropped, and the second case could be handed that dead connection on its first command. I turn pooling off in Cadena, which covers both the test's own contexts and the ones Fabrica hands to the service, since both come from Nuevo. Clearing the pool before each drop would also work, but it depends on finding the right pool and on remembering the call. The cost is a new physical connection per opening, which is acceptable for two small cases.

Sharing one database name between the cases is safe as long as they do not overlap. xUnit runs the tests of one class one after another by default, so I keep both facts in this class and do not invent a name per case.

Row order needs care once more than one value is expected. PostgreSQL promises no order without an ORDER BY, so wherever the expected list has several values I sort by asiento in the query. The single-value expectations need no sorting and stay as they are. The Impronetos entity should expose Asient like the other three, given that the seed writes the same ASIENT column; the compiler will confirm that.

The comments have to follow. The header describes one deletion of asiento 5, and the seed comment calls the IMPRONETOS row the only one; both would become false. What the two cases should pin down is the exact content of the four seeded tables after each deletion, not just counts. The remaining tables stay empty, and I leave them so: seeding them means knowing how each one relates to an asiento, which is a separate piece of work.

@@ -1,8 +1,8 @@
 /*
- * Recreates a dedicated database, creates the tables in Tablas from the EF model and relaxes their
- * non-key NOT NULL columns. It seeds asientos 5 and 6 in four of those tables, and the others stay
- * empty. It then deletes asiento 5 through the service and reads every seeded table back with a
- * new context.
+ * Recreates a dedicated database for each case, creates the tables in Tablas from the EF model and
+ * relaxes their non-key NOT NULL columns. It seeds asientos 5 and 6 in four of those tables and
+ * asiento 7 in MOVCONTABLES alone, and the others stay empty. Each case then deletes one asiento
+ * through the service and reads every seeded table back with a new context.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services;
@@ -17,7 +17,8 @@
 public class ComprobantesBorradoCascadaTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
-    private const string Cadena = Servidor + ";Database=sabio_test_borrado_cascada";
+    // Not pooled: every case recreates the database, and an idle pooled connection would be left dead.
+    private const string Cadena = Servidor + ";Database=sabio_test_borrado_cascada;Pooling=false";
     private static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
 
     private sealed class Fabrica : ISabioDbContextFactory
@@ -32,8 +33,10 @@
         "DETIMPUESTOS", "COMPRASCAB", "COMPRAFISI", "COMPRASMAT", "COMPRASMAT3", "PAGADOANT", "PAGOSRETENIG", "PAGOSRETENCIVA",
         "MOV_CHEQPROPIE", "PROSERIALES", "MOVAFECTACIONES", "DETMOVMONEDAS", "MOVCONTA_1_1", "IMPRONETOS", "ECCONS"];
 
-    [Fact]
-    public async Task Borrar_un_asiento_contable_se_lleva_sus_renglones_y_pagos_y_deja_los_de_otro_asiento()
+    /// <summary>
+    /// Recreates the database and its seed, so that every case starts from the same rows.
+    /// </summary>
+    private static async Task PrepararAsync()
     {
         using (var con = new Npgsql.NpgsqlConnection(Servidor + ";Database=postgres"))
         {
@@ -51,13 +54,19 @@
                     AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
-            // Asiento 5 has two renglones, one PAGADOANT row and the only IMPRONETOS row; asiento
-            // 6 has one row in each table except IMPRONETOS.
-            db.Database.ExecuteSqlRaw(@"INSERT INTO ""MOVCONTABLES"" (""ASIENT"") VALUES (5), (6);
+            // Asiento 5 has two renglones, one PAGADOANT row and one IMPRONETOS row; asiento 6 has
+            // one row in each of the four tables; asiento 7 has only its header.
+            db.Database.ExecuteSqlRaw(@"INSERT INTO ""MOVCONTABLES"" (""ASIENT"") VALUES (5), (6), (7);
                 INSERT INTO ""DETMOVCONTABLES"" (""ASIENT"", ""REGLON"") VALUES (5, 1), (5, 2), (6, 1);
                 INSERT INTO ""PAGADOANT"" (""ASIENT"") VALUES (5), (6);
-                INSERT INTO ""IMPRONETOS"" (""ASIENT"") VALUES (5);");
+                INSERT INTO ""IMPRONETOS"" (""ASIENT"") VALUES (5), (6);");
         }
+    }
+
+    [Fact]
+    public async Task Borrar_un_asiento_contable_se_lleva_sus_renglones_y_pagos_y_deja_los_de_otro_asiento()
+    {
+        await PrepararAsync();
 
         // The table name is passed in lower case; the test expects a null result when the deletion
         // succeeds.
@@ -65,11 +74,26 @@
 
         Assert.Null(resultado);
         await using var leer = Nuevo();
-        // Only asiento 6 remains in each seeded table.
-        Assert.Equal([6], await leer.Movcontables.Select(m => m.Asient).ToListAsync());
+        // Asiento 6 keeps its row in each seeded table, and asiento 7 keeps its header.
+        Assert.Equal([6, 7], await leer.Movcontables.Select(m => m.Asient).OrderBy(a => a).ToListAsync());
         Assert.Equal([6], await leer.Detmovcontables.Select(d => d.Asient).ToListAsync());
         Assert.Equal([6], await leer.Pagadoant.Select(p => p.Asient).ToListAsync());
-        // IMPRONETOS ends up empty because its only row belonged to asiento 5.
-        Assert.Empty(await leer.Impronetos.ToListAsync());
+        Assert.Equal([6], await leer.Impronetos.Select(i => i.Asient).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Borrar_un_asiento_que_solo_tiene_cabecera_no_toca_las_filas_de_los_demas()
+    {
+        await PrepararAsync();
+
+        var resultado = await new ComprobantesBorradoCascadaService(new Fabrica()).EliminarAsync("demo", 7, "movcontables", "FAC", 1);
+
+        Assert.Null(resultado);
+        await using var leer = Nuevo();
+        // Only the header of asiento 7 goes; asiento 5 still has both of its renglones.
+        Assert.Equal([5, 6], await leer.Movcontables.Select(m => m.Asient).OrderBy(a => a).ToListAsync());
+        Assert.Equal([5, 5, 6], await leer.Detmovcontables.Select(d => d.Asient).OrderBy(a => a).ToListAsync());
+        Assert.Equal([5, 6], await leer.Pagadoant.Select(p => p.Asient).OrderBy(a => a).ToListAsync());
+        Assert.Equal([5, 6], await leer.Impronetos.Select(i => i.Asient).OrderBy(a => a).ToListAsync());
     }
 }
